When a host's ssh config names an agent through IdentityAgent, only the value none has any effect. Any other value is ignored, so the user is offered keys from whichever agent answers first, not the one chosen for that host, and the login differs from the terminal's. A config that selects a named pipe, directly or through an environment variable, should get that agent's keys and no others, even if that agent is not running. Forward slashes in pipe paths should work, in SSH_AUTH_SOCK too. Values that select no pipe should keep today's search order.

The doc comment on Keys promises what a terminal session offers. For IdentityAgent that promise holds in only one case: the value is read, compared with none, and then dropped. Whatever else the user wrote never reaches Transports, which takes no argument and builds its list from SSH_AUTH_SOCK, the fixed openssh-ssh-agent pipe and Pageant.

That is a wrong result and not merely a missing nicety. OpenSSH defines IdentityAgent as overriding SSH_AUTH_SOCK, so somebody who sets it for one host is saying which agent holds the key for that host. If another agent also runs and lists keys, we offer those, the server refuses them, and the chosen agent is never asked. Servers also commonly limit the number of authentication attempts, so a handful of wrong keys can end a login by itself.

Take a config value of \\.\pipe\work-agent with SSH_AUTH_SOCK unset. Under the present lines the comparison with none is false, and Transports yields openssh-ssh-agent and then Pageant; work-agent appears nowhere. Under the new lines ConfiguredPipe returns work-agent, Transports yields one transport for that pipe, and the iterator ends.

The main decision is whether the configured agent goes first in the existing order or stands alone. Putting it first would be the smaller step, and it would repair the case where that agent is running. But when it is stopped or holds no keys, the search would slide on to the other agents and offer exactly the keys the user steered away from. An override should override, so I make it the only transport. The cost is that a host whose configured pipe is absent gets no agent keys, where today it may get some from a default agent. That matches the shell, and it is the one change users may notice as a loss.

The caller copes with that outcome. The SFTP session inserts whatever list Keys returns among its other key sources, and an empty list already comes back for none, so an empty result for an unreachable agent is nothing new to it.

Not every value is a pipe. A config shared with another system may hold a path to a Unix socket, which this transport cannot open. I could treat that as an agent that is unavailable and offer nothing, which would be the strictest reading. I prefer to keep the present order there, because such users get working logins from the default agents today and nothing in the value tells us which Windows agent they would want instead. So ConfiguredPipe returns null for anything that selects no pipe, and Transports then goes on as it does now.

OpenSSH also allows the location to come from the environment: the bare word SSH_AUTH_SOCK, or a value starting with a dollar sign. Both are handled, with optional braces around the name. If WORK_AGENT holds \\.\pipe\work-agent, then both $WORK_AGENT and ${WORK_AGENT} give work-agent. If the variable is unset, GetEnvironmentVariable returns null, no pipe is selected and the usual order applies. Writing SSH_AUTH_SOCK explicitly when it holds a pipe path means that pipe alone, whereas leaving IdentityAgent out keeps the fallbacks behind it. That difference is intended, since the explicit form is a choice and the absent one is not.

Percent tokens such as %u are the remaining OpenSSH form. Expanding them properly needs the remote user, the host and more, and Keys receives only configHost. If I passed the text through literally, \\.\pipe\agent.%u would name a pipe that almost certainly does not exist, and the user would lose the keys offered today because of a gap on our side. So a literal value containing a percent sign counts as selecting no pipe. The check applies only to the text in the config and not to a path that came out of a variable.

The slash style matters as well. The present check on SSH_AUTH_SOCK accepts only a backslash prefix, yet the same path is often written //./pipe/name, because backslashes are awkward in config files and in Unix-like shells. Today SSH_AUTH_SOCK set to //./pipe/work-agent fails the StartsWith test and is skipped. With PipeName, the slashes are turned round for the comparison only, the prefix of nine characters matches, and the slice of the original text gives work-agent. Both sources of a path go through this one helper, so the setting and the variable cannot drift apart in what they accept.

PipeName also refuses a path that is only the prefix with nothing after it. Without that check, an IdentityAgent cut short at \\.\pipe\ would count as a choice of an agent with an empty name and shut out every real one. For SSH_AUTH_SOCK it just means that no transport is built for a name that could never be reached.

I trim surrounding spaces and double quotes before looking at the value, since OpenSSH lets config arguments be quoted. ConfigValue may well strip them already, and that still has to be checked; either way the trimming does no harm to an unquoted path. The comparison with none stays on the raw value with its ignore-case rule, so switching the agent off works precisely as before.

The prefix literal is currently spelled out in three places: the StartsWith test, the slice and the existence check in PipeExchange. The new helper needs it too, so it becomes a single constant. The existence check still tests the same path for the same bare name. It now also serves the configured pipe, returning null at once when nothing listens there. The nearby remark that Keys moves on to the next agent after a timeout needs a small qualification, because with a configured agent there may be no next one. The opening comment and the doc comment on Keys need to state the override as well.

ConfiguredPipe and PipeName take plain strings and touch no pipe, so I make them internal, which lets tests reach them if the test project has access to internals, as it probably does. The tests should pin that null, blank text, a Unix socket path, a value with a percent token and the bare prefix all give null; that the backslash, forward-slash and quoted forms all give the same bare name; and that the variable forms follow the environment when it is set and give null when it is not.

Beyond that, one test with a fake pipe server would settle the behaviour that matters most: with a configured pipe that does not exist and a second agent available through SSH_AUTH_SOCK, Keys returns nothing; with the setting absent, the second agent's keys come back. That pair would catch anyone who later turns the override into a mere preference.

@@ -1,10 +1,11 @@
 /*
  * Asks a running SSH agent on Windows for its identities and wraps each one as a key source whose
- * signatures the agent makes, so no private key enters this process. Keys tries the transports in
- * order: the pipe named by SSH_AUTH_SOCK, then the default OpenSSH agent pipe, then Pageant. It
- * stops at the first transport that lists any key. Each key keeps the transport that found it and
- * sends every sign request back to it. Pipes and Pageant carry the same agent messages, each
- * framed as a four-byte big-endian length followed by the body.
+ * signatures the agent makes, so no private key enters this process. When the host's ssh config
+ * selects an agent pipe with IdentityAgent, Keys asks that agent and no other. Otherwise it tries
+ * the transports in order: the pipe named by SSH_AUTH_SOCK, then the default OpenSSH agent pipe,
+ * then Pageant. It stops at the first transport that lists any key. Each key keeps the transport
+ * that found it and sends every sign request back to it. Pipes and Pageant carry the same agent
+ * messages, each framed as a four-byte big-endian length followed by the body.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
     /// send 0.
     /// </summary>
     private const uint RsaSha256 = 2, RsaSha512 = 4;
+    /// <summary>
+    /// What every local named pipe path starts with; the bare pipe name follows it.
+    /// </summary>
+    private const string PipePrefix = @"\\.\pipe\";
 
     /// Key-holder we are willing to talk to: an agent inherited from Captain's Deck
     /// itself has very little business being listed here.
@@ -42,7 +47,8 @@
 
     /// OpenSSH's config plus whatever agent it talks to: exactly what a terminal session
     /// offers, so password, agent and key-file logins now behave the same in Captain's
-    /// Deck as they do in the shell beside it.
+    /// Deck as they do in the shell beside it. A host whose config selects an agent pipe gets
+    /// the keys of that agent only, and none at all while that agent can't be reached.
     public static List<IPrivateKeySource> Keys(string? configHost)
     {
         var keys = new List<IPrivateKeySource>();
@@ -52,11 +58,13 @@
         // When the host's config sets IdentitiesOnly to yes, no agent key is offered at all.
         if (string.Equals(SshKeys.ConfigValue(configHost, "IdentitiesOnly"), "yes", StringComparison.OrdinalIgnoreCase))
             return keys;
-        if (string.Equals(SshKeys.ConfigValue(configHost, "IdentityAgent"), "none", StringComparison.OrdinalIgnoreCase))
+        // IdentityAgent either switches agents off with none or says which one to ask.
+        var identityAgent = SshKeys.ConfigValue(configHost, "IdentityAgent");
+        if (string.Equals(identityAgent, "none", StringComparison.OrdinalIgnoreCase))
             return keys;
         // Transports is lazy, so a later agent is contacted only when every earlier one failed,
-        // answered oddly or listed no keys.
-        foreach (var transport in Transports())
+        // answered oddly or listed no keys. An agent selected in the config has no later ones.
+        foreach (var transport in Transports(identityAgent))
         {
             try
             {
@@ -122,14 +130,54 @@
         to.AddRange(b.ToArray());
     }
 
-    private static IEnumerable<Transport> Transports()
-    {
+    /// <summary>
+    /// The bare name of the pipe that an IdentityAgent value selects, or null when the value is
+    /// missing or selects no pipe.
+    /// </summary>
+    internal static string? ConfiguredPipe(string? identityAgent)
+    {
+        if (string.IsNullOrWhiteSpace(identityAgent)) return null;
+        string value = identityAgent.Trim().Trim('"');
+        // As in OpenSSH, the bare word SSH_AUTH_SOCK and any value starting with a dollar sign
+        // name an environment variable that holds the location. $NAME and ${NAME} both work.
+        string? variable = null;
+        if (value == "SSH_AUTH_SOCK") variable = value;
+        else if (value.StartsWith('$')) variable = value[1..].Trim('{', '}');
+        if (variable is not null) return PipeName(Environment.GetEnvironmentVariable(variable));
+        // Percent tokens such as %u are not expanded here. Taken literally they would point at a
+        // pipe that does not exist, so such a value counts as selecting none.
+        if (value.Contains('%')) return null;
+        return PipeName(value);
+    }
+
+    /// <summary>
+    /// Cuts the pipe prefix off a path, because NamedPipeClientStream takes the bare pipe name.
+    /// Gives null for anything that is not a named pipe path, such as a Unix socket.
+    /// </summary>
+    internal static string? PipeName(string? path)
+    {
+        // A path of the prefix alone names no pipe.
+        if (path is null || path.Length <= PipePrefix.Length) return null;
+        // Windows takes //./pipe/name as well, and config files often spell it that way. The
+        // slashes are turned only for the comparison, so the name itself stays as written.
+        if (!path.Replace('/', '\\').StartsWith(PipePrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        return path[PipePrefix.Length..];
+    }
+
+    private static IEnumerable<Transport> Transports(string? identityAgent)
+    {
+        // IdentityAgent overrides every other way to find an agent. Falling back from it would
+        // offer keys that the user steered this host away from.
+        var chosen = ConfiguredPipe(identityAgent);
+        if (chosen is not null)
+        {
+            yield return r => PipeExchange(chosen, r);
+            yield break;
+        }
         // The agent we were pointed at first, then every one OpenSSH might offer.
-        var sock = Environment.GetEnvironmentVariable("SSH_AUTH_SOCK");
-        // Only a named pipe path can be used here, and the pipe prefix is cut off because
-        // NamedPipeClientStream takes the bare pipe name.
-        if (!string.IsNullOrEmpty(sock) && sock.StartsWith(@"\\.\pipe\", StringComparison.OrdinalIgnoreCase))
-            yield return r => PipeExchange(sock[@"\\.\pipe\".Length..], r);
+        var sock = PipeName(Environment.GetEnvironmentVariable("SSH_AUTH_SOCK"));
+        if (sock is not null)
+            yield return r => PipeExchange(sock, r);
         yield return r => PipeExchange("openssh-ssh-agent", r);
         yield return Pageant.Exchange;
     }
@@ -138,10 +186,10 @@
     {
         // Checking the pipe path first returns null at once when no agent listens there, instead
         // of waiting out the connect timeout.
-        if (!File.Exists(@"\\.\pipe\" + pipe)) return null;
+        if (!File.Exists(PipePrefix + pipe)) return null;
         using var stream = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
         // Waits up to 2000 ms; the TimeoutException is caught in Keys, which then moves on to the
-        // next agent.
+        // next agent, if there is one.
         stream.Connect(2000);
         var msg = new List<byte>();
         WriteString(msg, request);
